When someone enters a phone number in international form, starting with "+" and a dialing code, the selected country ignores it. A user whose device region differs from the country of their number sees one country and dial code on screen while the number itself says another, and has to open the country list to put it right. Entering a number with a leading "+" should select the country that its dialing code belongs to. Numbers without the "+" must leave the selection alone, and a selected country that already fits the number must stay selected.

The country and the number are independent today. The setter of PhoneNumber stores the value and calls ClearErrors, and nothing more. The only path in the lines I am working on that changes Country after construction is the selection callback of the picker, which pops the list page, assigns the country and raises CountryName, CountryCode, CountryDialCode and PhoneNumberEnabled. As the opening comment says, each instance starts with the country that matches the device region, so a person with a foreign number starts from the wrong country.

A number that starts with "+" already carries the answer. Take a selected country whose DialingCode is "+46" and an entered number of "+47 12345678". Under the present lines the setter keeps the text, clears the errors and leaves Country where it is, so CountryDialCode still reads "+46" beside a number that begins with 47. With the new lines the setter goes on to compare the digits "4712345678" with the dialing codes in Countries, finds the entry for 47, selects it and raises the four derived properties, so the name and dial code follow the number.

The setter is the right place for this. It already reacts to every edit, and the country list is a static property of the same class, so nothing has to be fetched. Doing it on submit instead would correct the display only after the user has finished with it. Doing it in the page would put number matching in the view; VerifyPhoneNumberView takes this view model through its constructor and exposes it as ViewModel, and neither of those has to change.

Both paths must announce a new country in the same way, because Country is a plain auto-property and raises nothing itself. Rather than repeat four OnPropertyChanged calls, I move the assignment and the notifications into one private method, SelectCountry, and let the picker callback use it too. The callback still pops the page first and then raises the same four names in the same order, so choosing from the list behaves as it does now. I do not add a notification for Country itself, since the picker does not send one today.

Dialing codes can overlap, so the first hit in the list is not good enough. If the list holds one entry with "1" and another with "1242", the number "+12425550100" starts with both. I order the matches by the length of their digits, longest first, which picks 1242. While the user types, "+1" may select the shorter code for a moment and "+1242" then moves on to the longer one; that follows what has been entered so far and settles by itself.

Codes can also be shared. When two countries both have "1" and the second is selected, a number starting with "+1" must not throw the user back to the first. So I compare the digits of the matched code with those of the current country and stop when they are equal. That comparison also keeps the setter quiet: once the right country is in place, further digits raise no more country notifications. If a binding writes the same number back after a notification, the second pass finds the same code and ends there.

I compare digits only, on both sides. The exact form of DialingCode in the resource still has to be checked; it may be "46", "+46" or "1-242", and reducing it to digits makes all three work. An entry with a null or blank code yields no digits and is skipped, because an empty prefix would otherwise match every number. A field that holds several codes at once would simply not match, which leaves the selection as it is today.

Only "+" counts as the mark of an international number, apart from spaces before it. I considered "00" as well, but exit prefixes differ between countries, and guessing from zeros could move the selection against the user's intention. A value such as "0701234567", an empty string or null therefore leaves Country untouched. So does "+" alone, or "+4" when no entry has the code 4.

There is one consequence to accept. If the user picks a country by hand while a "+" number for another code is in the field, the choice holds until the number is next edited, and then the number decides again. That seems right, since the text states its own country. The text itself is never rewritten, so PhoneNumber returns exactly what was set. PhoneNumberEnabled keeps its meaning too, so with no country selected the entry probably still stays disabled until one is picked.

Tests should set Countries to a small list and pin down a few cases: "+4712345678" moves from 46 to 47 and raises the four names; the same digits without "+" change nothing; the longer of two overlapping codes wins; a selected country with a shared code is kept; and null, "+" and an entry without a dialing code cause neither a change nor an exception. How the page composes the value it hands to PhoneNumber still has to be checked. If it already prepends the selected dial code, the number will normally match the current country and nothing moves.

@@ -3,7 +3,8 @@
  * IPhoneNumberService. The country list is read once, by the static constructor, from an embedded
  * JSON resource. Each instance preselects the country that matches the device region. The picker
  * pushes a CountryListView, and choosing a country pops that page and raises notifications for the
- * derived country properties. Submitting validates and shows a busy state, then either finishes
+ * derived country properties. Entering a number with a leading "+" selects the country of its
+ * dialing code in the same way. Submitting validates and shows a busy state, then either finishes
  * through Completion or moves on to passcode verification; both outcomes run on the main thread.
  */
 using Acr.UserDialogs;
@@ -64,7 +65,8 @@
         public bool PhoneNumberEnabled => Country != null;
 
         /// <summary>
-        /// The PhoneNumber number.
+        /// The PhoneNumber number. A number in international form, with a leading "+", also selects
+        /// the <see cref="Country"/> its dialing code belongs to.
         /// </summary>
         public string PhoneNumber
         {
@@ -75,6 +77,7 @@
                 // Every edit calls ClearErrors, so errors from an earlier Validate are dropped as
                 // soon as the number changes.
                 ClearErrors();
+                SelectCountryFromPhoneNumber();
             }
         }
         private string phoneNumber;
@@ -149,17 +152,57 @@
             var view = Container.Resolve<CountryListView>(new ParameterOverride("viewModel", vm));
             view.Selection = async country =>
             {
-                // The list page is popped first; Country is a plain auto-property, so each
-                // property derived from it is raised by hand.
+                // The list page is popped first.
                 await Navigation.PopAsync();
-                Country = country;
-                OnPropertyChanged(nameof(CountryName));
-                OnPropertyChanged(nameof(CountryCode));
-                OnPropertyChanged(nameof(CountryDialCode));
-                OnPropertyChanged(nameof(PhoneNumberEnabled));
+                SelectCountry(country);
             };
             await Navigation.PushAsync(view);
         }
+
+        /// <summary>
+        /// Makes the given country the selected one.
+        /// </summary>
+        private void SelectCountry(CountryInfo country)
+        {
+            // Country is a plain auto-property, so each property derived from it is raised by hand.
+            Country = country;
+            OnPropertyChanged(nameof(CountryName));
+            OnPropertyChanged(nameof(CountryCode));
+            OnPropertyChanged(nameof(CountryDialCode));
+            OnPropertyChanged(nameof(PhoneNumberEnabled));
+        }
+
+        /// <summary>
+        /// Selects the country whose dialing code starts the entered international number.
+        /// </summary>
+        private void SelectCountryFromPhoneNumber()
+        {
+            // Without a leading "+" the number does not say which country it belongs to.
+            if (phoneNumber == null || !phoneNumber.TrimStart().StartsWith("+", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // One dialing code can be the start of another, so the longest match wins.
+            string number = GetDigits(phoneNumber);
+            CountryInfo match = Countries
+                .Where(c => GetDigits(c.DialingCode).Length > 0 &&
+                            number.StartsWith(GetDigits(c.DialingCode), StringComparison.Ordinal))
+                .OrderByDescending(c => GetDigits(c.DialingCode).Length)
+                .FirstOrDefault();
+
+            // Countries can share a dialing code; the selected one stays if its code fits.
+            if (match != null && GetDigits(match.DialingCode) != GetDigits(Country?.DialingCode))
+            {
+                SelectCountry(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the digits of a phone number or dialing code.
+        /// </summary>
+        private static string GetDigits(string text) =>
+            new string((text ?? String.Empty).Where(c => c >= '0' && c <= '9').ToArray());
 
         /// <summary>
         /// Tries to verify the PhoneNumber number.
